A request can add only one value point to the session's temperature document. A client recording several values together must send one request per value, and a failure halfway leaves the document partly filled.

Let one request body carry several points. The present two parameter names stay as the first pair; further pairs use the same names ending in _2, _3 and so on, without gaps, and reading ends at the first number absent from both names. Either every point is added or, if any pair is incomplete or any point unreadable, none. A missing parameter, first pair included, must give a false result, not an exception.

The command today takes exactly one key and one piece of point XML from the body, deserializes that single ValuePoint, calls doc.AddPoint once and writes the document back with SetSessionValue. Nothing in that sequence can see a second point. A client with three values to record has to send three requests, and each of them repeats the deserializing, the adding and the storing.

The cost is more than the extra traffic. Values entered together belong together, and with separate requests the first can be added while the second is refused. The client then has to work out what is already in the document before it tries again. Only a request that carries all the points can offer an all-or-nothing result, so this has to be solved in the command and not by a loop on the client.

The shape of the body limits how this can look. The parameters arrive as a dictionary from string to string, so a name can hold only one value and simply repeating the key parameter is not an option. Asking the XML helper for a list or array of points is tempting, but I only see it used with typeof(ValuePoint), and whether it copes with other types would have to be checked. The keys would also need a place of their own inside that XML. Numbered names avoid both problems: every point keeps the XML format it has now and sits beside its own key.

So the first pair keeps the plain names, the second has _2 on both, the third _3. A body with a single pair means what it means today. The only body accepted now that is read differently is one that already happens to hold a name ending in _2, which is improbable. I keep the separator in one constant so the naming rule has a single home.

Reading the pairs moves into ReadPointPairs, which returns them in number order, or null as soon as one pair lacks its key or its content. It starts with an empty suffix and goes on while either the key name or the content name exists with the next number. Testing for either name matters: if only the key with _2 is present, the loop still enters that round, finds no content and refuses the request, instead of ignoring half a pair.

The first pair gains something from this as well. The present lines use the dictionary indexer, prarms[ContentParameterName] and prarms[KeyParameterName], which throws KeyNotFoundException when the name is absent. The hasError test right after them can therefore catch an empty value but never a missing one. With TryGetValue a missing name leaves null, the pair counts as incomplete, and the request goes down the same hasError branch as an empty value. That is a visible change for a caller who leaves out a parameter, and it is what the test was evidently meant to cover.

Take a body with the first key "a" and a valid point, plus a key with _2 set to "b" and a second valid point. Under the present lines only the first point goes in, under "a", and the second is dropped without a word. Under the new lines pairs holds two entries, items holds two points, AddPoint runs for "a" and then for "b", and the document is stored once. If the body has the _2 key but no _2 content, today it still adds the point under "a"; now pairs is null, hasError is true and nothing is added.

For the all-or-nothing promise, the order of work matters. I deserialize every pair into items first and only then start adding. If the helper returns null for any of them, items.Contains(null) is true and the existing failure branch runs before the document is touched. Deserializing and adding in the same loop would be shorter, but a bad third point would leave the first two in the document object fetched from the session, whether or not it is stored again. What remains is AddPoint itself throwing midway; I have no way to undo its work from here and do not pretend to.

The failure branch for an unreadable point sets a false result and no message of its own, and I leave that alone. It now covers any point in the request, so a client learns that something was unreadable but not which one. Naming the offending number would be useful, but it needs a new text and is a separate decision.

A gap in the numbering is the weak spot of this scheme. With pairs 1, 2 and 4, reading stops at 3 and the fourth pair is ignored. Rejecting gaps would mean scanning all names and parsing their endings, which is a good deal more machinery for something a client building names in a loop does not produce. I accept the rule and state it in the method's comment.

Tests should pin down the single pair, two pairs stored under their own keys in order, a lone _2 key, a lone _2 content, a missing first key, and a batch whose last point is unreadable, where the document must gain no point at all. A case with a gap is worth having too, so that the stopping rule is deliberate and not an accident. The comments that speak of one point need to follow, at the top and beside the AddPoint call.

@@ -1,8 +1,10 @@
 /*
- * Adds one value point to a temperature document kept in the web session. Execute reads the
- * request body as parameters for the point's XML and its key, and takes the session key from the
- * query string. It then looks up the document, deserializes the point, adds it and stores the
- * document back. Every check that fails sets a false result, and all paths end in a single
+ * Adds one or more value points to a temperature document kept in the web session. Execute reads
+ * the request body as pairs of a point's XML and its key, and takes the session key from the
+ * query string. The first pair uses the plain parameter names, further pairs the same names
+ * ending in _2, _3 and so on. It then looks up the document, deserializes all points, adds them
+ * and stores the document back once. Either all points of a request are added or, when a check
+ * fails, none. Every check that fails sets a false result, and all paths end in a single
  * SendResult call.
  */
 using System.Collections.Generic;
@@ -28,12 +30,11 @@
             }
             else
             {
-                string content = prarms[ContentParameterName];
-                string key = prarms[KeyParameterName];
+                List<KeyValuePair<string, string>> pairs = ReadPointPairs(prarms);
                 string docKey = args.GetWebContext().RequestQueryString(SessionKeyParameterName);
-                // All three values must be non-empty. The session key comes from the query string,
-                // while the point content and its key come from the body.
-                bool hasError = string.IsNullOrEmpty(content) || string.IsNullOrEmpty(key) || string.IsNullOrEmpty(docKey);
+                // The session key comes from the query string and must be non-empty. The pairs come
+                // from the body and are null when any of them lacks its key or its content.
+                bool hasError = pairs == null || string.IsNullOrEmpty(docKey);
                 if (hasError)
                 {
                     bReturnValue = false;
@@ -52,16 +53,25 @@
                     }
                     else
                     {
-                        RenraNia.TemperatureChart.ValuePoint item = (RenraNia.TemperatureChart.ValuePoint)zzz.XmlHelper.DeserializeFromString(typeof(RenraNia.TemperatureChart.ValuePoint), content, null);
-                        if (item == null)
+                        // All points are read before the first one is added, so a single
+                        // unreadable point leaves the document untouched.
+                        List<RenraNia.TemperatureChart.ValuePoint> items = new List<RenraNia.TemperatureChart.ValuePoint>();
+                        foreach (KeyValuePair<string, string> pair in pairs)
+                        {
+                            items.Add((RenraNia.TemperatureChart.ValuePoint)zzz.XmlHelper.DeserializeFromString(typeof(RenraNia.TemperatureChart.ValuePoint), pair.Value, null));
+                        }
+                        if (items.Contains(null))
                         {
                             bReturnValue = false;
                         }
                         else
                         {
-                            // The point is added under the key taken from the body; the session
-                            // key only selects which document receives it.
-                            doc.AddPoint(key, item, false);
+                            // Each point is added under the key of its own pair; the session key
+                            // only selects which document receives them.
+                            for (int i = 0; i < items.Count; i++)
+                            {
+                                doc.AddPoint(pairs[i].Key, items[i], false);
+                            }
                             // Writes the changed document back under the same session key it was
                             // read from.
                             args.GetWebContext().SetSessionValue(docKey, doc);
@@ -76,6 +86,8 @@
         private static readonly string SessionKeyParameterName;
         private static readonly string CommandName;
         private static readonly string KeyParameterName;
+        // Stands between a parameter name and the number of its pair, from the second pair on.
+        private const string PairNumberSeparator = "_";
         /// <summary>
         /// Fills the parameter names once from WebCommandStrings. CommandName serves both
         /// GetCommandName and IsEnabled, so the name a command answers to is also the name checked
@@ -88,6 +100,33 @@
             ContentParameterName = WebCommandStrings.ValuePointParameter;
             SessionKeyParameterName = WebCommandStrings.SessionKeyParameter;
         }
+
+        /// <summary>
+        /// Reads the key and the content of every point in the body, in the order of their numbers.
+        /// Reading ends at the first number that neither parameter name carries, so pairs after a
+        /// gap are ignored. Gives null when a key or a content is missing or empty in any pair read.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadPointPairs(Dictionary<string, string> prarms)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            string suffix = string.Empty;
+            do
+            {
+                string key;
+                string content;
+                prarms.TryGetValue(KeyParameterName + suffix, out key);
+                prarms.TryGetValue(ContentParameterName + suffix, out content);
+                if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(content))
+                {
+                    return null;
+                }
+                pairs.Add(new KeyValuePair<string, string>(key, content));
+                suffix = PairNumberSeparator + (pairs.Count + 1).ToString();
+            }
+            while (prarms.ContainsKey(KeyParameterName + suffix) || prarms.ContainsKey(ContentParameterName + suffix));
+            return pairs;
+        }
+
         public override string GetCommandName()
         {
             return CommandName;
